When a row is inserted through an adapter whose table has an auto-increment key, the row in memory keeps its provisional key and never learns the one the database assigned. A later update or delete of that row can then miss its stored record or hit another. Let users of an adapter opt in to having inserted rows pick up the stored key. Existing adapters must behave as before by default.

The insert command ends at the closing bracket of its VALUES list and goes straight to the adapter's InsertCommand. Nothing in that text asks SQLite which key it gave the new record, so nothing comes back to the DataRow. The comment beside it shows that the other write commands locate a record with a condition like ([id] = ?), so a row holding the wrong id is a real hazard once it is saved a second time in the same session.

Take a table t with an auto-increment id and a name, and a new row whose provisional id is -1. The present text is INSERT INTO [t] ([name]) VALUES (?). If SQLite stores the record as 42, the row still says -1, and a following update looks for -1 and finds nothing. If the provisional id is a positive number already used in the database, it changes somebody else's record. With the option on, the text continues with ; SELECT last_insert_rowid() AS [id], and the command's UpdatedRowSource is FirstReturnedRecord, so the data adapter copies 42 into the id column of the row it has just inserted.

I prefer this to handling a row-updated event and assigning the column myself, because the returned record goes through the data adapter's own mapping by column name, which also copes with key columns marked read-only. The alias has to be the column name for that to work. The second statement has no question marks, so the positional parameters are unaffected.

The option is off by default, for compatibility and for a second reason. If two new rows hold 0 and 1 and the database gives the first one 1, the assignment collides with the second row's key and the table's constraint rejects it. Callers who switch it on want provisional keys that cannot match stored ones, such as negative ones. LanguagesTableAdapter and tbl_filtered_test_resultsTableAdapter both derive from this class, and with the default they keep the insert text they have now. The read-back applies only when the primary key is exactly one auto-increment column, since last_insert_rowid() describes a single rowid; for a composite or hand-assigned key the setting does nothing. It also presumes the stored column is an INTEGER PRIMARY KEY, which is probably so here but should be checked before an adapter turns it on.

The insert text is fixed when the adapter object is built, so flipping the setting later would otherwise be silently ignored. The setter therefore drops the built adapter when the value really changes, and the next access builds a new one. Anything a caller attached to the old adapter object goes with it, so setting it early is best. Tests should pin the unchanged insert text by default, the row carrying the database's key after an insert with the option on, a second save of that row reaching the right record, a composite key being left alone, and the option taking effect after the adapter has already been used.

@@ -38,6 +38,8 @@
         
         private bool _clearBeforeFill;
         
+        private bool _refreshInsertedKeys;
+        
         /// <summary>
         /// Handed to ConnectionStringMaker.GetDBPath when the connection is first made.
         /// </summary>
@@ -103,6 +105,26 @@
             }
             set {
                 this._clearBeforeFill = value;
+            }
+        }
+        
+        /// <summary>
+        /// When true, a row inserted through Adapter.Update takes over the key the database gave it,
+        /// provided the table's primary key is a single auto-increment column. False by default: the
+        /// new key may equal the provisional key of another row in the table, which then rejects it.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public bool RefreshInsertedKeys {
+            get {
+                return this._refreshInsertedKeys;
+            }
+            set {
+                // The insert command is built together with the adapter, so a change drops the
+                // adapter and the next access builds it again with the new setting.
+                if ((this._refreshInsertedKeys != value)) {
+                    this._refreshInsertedKeys = value;
+                    this._adapter = null;
+                }
             }
         }
         
@@ -147,6 +169,15 @@
             // Substring(2) strips the leading ", " of the first item; Substring(4) strips the
             // leading " AND" from keys, leaving " ([id] = ?)" after WHERE.
             insert.CommandText = "INSERT INTO [" + this._table.TableName + "] (" + columns.Substring(2) + ") VALUES (" + values.Substring(2) + ")";
+            global::System.Data.DataColumn[] primaryKey = this._table.PrimaryKey;
+            if ((this._refreshInsertedKeys 
+                        && (primaryKey.Length == 1) 
+                        && primaryKey[0].AutoIncrement)) {
+                // The result column carries the key column's name, so Update copies the new key
+                // into the inserted row.
+                insert.CommandText += "; SELECT last_insert_rowid() AS [" + primaryKey[0].ColumnName + "]";
+                insert.UpdatedRowSource = global::System.Data.UpdateRowSource.FirstReturnedRecord;
+            }
             this._adapter.InsertCommand = insert;
             // With no primary key, no Update or Delete command is set, so Adapter.Update throws
             // for modified or deleted rows and can only insert added ones.
